When reading the dispatch state changes fails, the only trace left is a bare exception dump in the log. Nothing says which stored procedure was running or how many rows were read before it broke. A query timeout looks like any other error, and a bad value in one row gives no hint of the column or the record. Failures here should leave a log entry that pins down the procedure, the kind of SQL failure (timeout or another server error), the progress made, and for mapping problems the column and row ID. Return values and exceptions must stay exactly as they are today.

Today `selectAll` runs `sp_DespachoCambiosDeEstadoLoadSearch` with a 10-second `CommandTimeout` and maps every row through `loadDespachoCambiosDeEstado`. Any exception lands in a single `catch (Exception ex)` that logs `ex.ToString()` and returns null. The stack trace shows where the code threw. It does not show which procedure was running, whether the failure was a timeout or some other server error, or how far the reader had got. The mapping method has no handling at all. A `FormatException` from `Convert.ToDateTime`, or an `IndexOutOfRangeException` for a missing column, reaches the outer catch with nothing to say which of the eight columns or which record caused it.

The fix is more context in the error entries, without changing what either method returns or throws. I want the procedure name in a local, `procedimiento`, so the command and the log messages share one string. I also want a counter, `filasLeidas`, that goes up after each row is added to `filas`. Both are declared before the `try` so the catch blocks can read them. The command text becomes `procedimiento`, so the call to the server is unchanged.

For SQL failures I add a `catch (SqlException ex)` ahead of the general one. `SqlException.Number` is -2 when the client gives up waiting, so the message says "timeout" in that case and "error SQL" followed by the number otherwise. The timeout comment next to `CommandTimeout` says such a timeout "ends in the catch block", so I reword it to say it is logged as a timeout. The new catch still logs the full exception text and returns null, so callers see the same null as before. The general catch keeps its behaviour and gains the procedure name and row count in its message. I update its comment to match. `SqlException` lives in `System.Data.SqlClient`, which is already imported, so no new using is needed. The only logging call I rely on is `MyLog.getLog().Error(string)`, used exactly as the file already uses it.

For mapping errors I considered catching in `selectAll` and re-reading the current row there. That would mean touching the reader a second time after a failure, which can throw again for the very missing-column case I want to describe. Instead, `loadDespachoCambiosDeEstado` keeps a `columna` variable that names the column about to be read. The eight assignments go inside a `try`. Its catch logs the column and the row's ID, then calls `throw;`, so the original exception keeps its type and stack trace. This matters because the method is public and other code may call it directly and expect `IndexOutOfRangeException` as its summary says. I extend that summary, and the file header, to say that failures are now logged with this context.

The row ID in that message comes from `c.ID`, which is mapped first. If the failing column is `ID` itself, the value has not been read, so the message says "desconocido" instead of a misleading default. One case stays imperfect: if `ID` was NULL, `c.ID` keeps its default, and that default is what gets logged. I accept this, because the column name is still exact. A mapping failure inside `selectAll` now produces two error entries: one from the mapping method with the column, and one from `selectAll` with the procedure and row count. That duplication is deliberate. The first entry exists for direct callers of the mapping method, and the second for the list as a whole.

Two examples. Suppose the procedure returns three rows and the third has a `FECHA_OFICIALIZACION` value that `Convert.ToDateTime` cannot parse. Today there is one entry containing a `FormatException` dump, and `selectAll` returns null. With the new lines, if that row's ID is 57, the first entry reads "loadDespachoCambiosDeEstado: error al mapear la columna 'FECHA_OFICIALIZACION' (ID de la fila: 57).", followed by the dump. The second reads "sp_DespachoCambiosDeEstadoLoadSearch: error tras leer 2 filas.", followed by the dump. The return is still null. In the second example the procedure exceeds its 10 seconds before returning anything. Today the log shows only the exception. Now the entry begins "sp_DespachoCambiosDeEstadoLoadSearch: timeout tras leer 0 filas.", and the return is still null.

On the success path nothing changes. The same list comes back in the same order, no extra log entries are written, and the `finally` still closes the reader. So existing code that filters `selectAll()` by `NroDespacho` gets exactly what it gets today.

A test should first pin down that a row with a NULL column still maps without logging, leaving the property at its default. It should also check that feeding `loadDespachoCambiosDeEstado` a reader missing one column still throws `IndexOutOfRangeException`, not a wrapped exception. Finally, if the log can be captured, the message should name that column. For `selectAll`, the useful check is that a failure still yields null and not a partial list.

@@ -2,7 +2,8 @@
  * Reads the dispatch state changes returned by sp_DespachoCambiosDeEstadoLoadSearch, which takes
  * no parameters. selectAll opens its own SqlConnection from the shared connection string, drives
  * the reader and closes it in finally. loadDespachoCambiosDeEstado maps only the current row into
- * a DespachoCambiosDeEstado.
+ * a DespachoCambiosDeEstado. Failures are logged with the procedure name and the rows read so far;
+ * SQL timeouts are reported as such, and mapping errors also name the column and the row ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         {
 
             SqlDataReader dr = null;
+            int filasLeidas = 0;
+            string procedimiento = "sp_DespachoCambiosDeEstadoLoadSearch";
             try
             {
 
@@ -33,25 +36,34 @@
                         List<DespachoCambiosDeEstado> filas = new List<DespachoCambiosDeEstado>();
                         cmd.Connection = conn;
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_DespachoCambiosDeEstadoLoadSearch";
-                        // The 10-second timeout applies to the procedure call; exceeding it throws
-                        // and ends in the catch block.
+                        cmd.CommandText = procedimiento;
+                        // The 10-second timeout applies to the procedure call; exceeding it throws a
+                        // SqlException (Number -2) that the SqlException catch logs as a timeout.
                         cmd.CommandTimeout = 10;
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
                             DespachoCambiosDeEstado det = loadDespachoCambiosDeEstado(dr);
                             filas.Add(det);
+                            filasLeidas++;
                         }
                         return filas;
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                // SQL failures are logged with the procedure, the kind of failure (-2 means the
+                // command timed out) and the rows read so far, and return null like any failure.
+                string motivo = ex.Number == -2 ? "timeout" : "error SQL " + ex.Number;
+                MyLog.getLog().Error(procedimiento + ": " + motivo + " tras leer " + filasLeidas + " filas. " + ex.ToString());
+                return null;
+            }
             catch (Exception ex)
             {
-                // Failures are logged with the full exception text, stack trace included, and
-                // return null rather than a partial list.
-                MyLog.getLog().Error(ex.ToString());
+                // Other failures are logged with the procedure, the rows read so far and the full
+                // exception text, stack trace included, and return null rather than a partial list.
+                MyLog.getLog().Error(procedimiento + ": error tras leer " + filasLeidas + " filas. " + ex.ToString());
                 return null;
             }
             finally
@@ -65,19 +77,37 @@
         /// <summary>
         /// Expects the reader to be positioned on a row that has all eight named columns; a missing
         /// column throws IndexOutOfRangeException. A NULL value just leaves that property at its
-        /// default.
+        /// default. Any mapping failure is logged with the column being read and the row's ID,
+        /// then rethrown unchanged.
         /// </summary>
         public DespachoCambiosDeEstado loadDespachoCambiosDeEstado(SqlDataReader dr)
         {
             DespachoCambiosDeEstado c = new DespachoCambiosDeEstado();
-            if (!Convert.IsDBNull(dr["ID"])) c.ID = Convert.ToInt32(dr["ID"]);
-            if (!Convert.IsDBNull(dr["NroDespacho"])) c.NroDespacho = dr["NroDespacho"].ToString();
-            if (!Convert.IsDBNull(dr["CUIT_IMPOEXPO"])) c.CUIT_IMPOEXPO =dr["CUIT_IMPOEXPO"].ToString();
-            if (!Convert.IsDBNull(dr["CUIT_DESPACHANTE"])) c.CUIT_DESPACHANTE =dr["CUIT_DESPACHANTE"].ToString();
-            if (!Convert.IsDBNull(dr["Destinacion"])) c.Destinacion = dr["Destinacion"].ToString();
-            if (!Convert.IsDBNull(dr["FECHA_OFICIALIZACION"])) c.FECHA_OFICIALIZACION = Convert.ToDateTime(dr["FECHA_OFICIALIZACION"]);
-            if (!Convert.IsDBNull(dr["FechaCambioEstado"])) c.FechaCambioEstado = Convert.ToDateTime(dr["FechaCambioEstado"]);
-            if (!Convert.IsDBNull(dr["ESTADO"])) c.ESTADO = dr["ESTADO"].ToString();
+            string columna = "ID";
+            try
+            {
+                if (!Convert.IsDBNull(dr["ID"])) c.ID = Convert.ToInt32(dr["ID"]);
+                columna = "NroDespacho";
+                if (!Convert.IsDBNull(dr["NroDespacho"])) c.NroDespacho = dr["NroDespacho"].ToString();
+                columna = "CUIT_IMPOEXPO";
+                if (!Convert.IsDBNull(dr["CUIT_IMPOEXPO"])) c.CUIT_IMPOEXPO =dr["CUIT_IMPOEXPO"].ToString();
+                columna = "CUIT_DESPACHANTE";
+                if (!Convert.IsDBNull(dr["CUIT_DESPACHANTE"])) c.CUIT_DESPACHANTE =dr["CUIT_DESPACHANTE"].ToString();
+                columna = "Destinacion";
+                if (!Convert.IsDBNull(dr["Destinacion"])) c.Destinacion = dr["Destinacion"].ToString();
+                columna = "FECHA_OFICIALIZACION";
+                if (!Convert.IsDBNull(dr["FECHA_OFICIALIZACION"])) c.FECHA_OFICIALIZACION = Convert.ToDateTime(dr["FECHA_OFICIALIZACION"]);
+                columna = "FechaCambioEstado";
+                if (!Convert.IsDBNull(dr["FechaCambioEstado"])) c.FechaCambioEstado = Convert.ToDateTime(dr["FechaCambioEstado"]);
+                columna = "ESTADO";
+                if (!Convert.IsDBNull(dr["ESTADO"])) c.ESTADO = dr["ESTADO"].ToString();
+            }
+            catch (Exception ex)
+            {
+                string idFila = columna == "ID" ? "desconocido" : Convert.ToString(c.ID);
+                MyLog.getLog().Error("loadDespachoCambiosDeEstado: error al mapear la columna '" + columna + "' (ID de la fila: " + idFila + "). " + ex.ToString());
+                throw;
+            }
             return c;
         }
 
